The colour cycle looks weaker than it should. When an entity finishes a fade, its next colour can be almost black, a dull grey, or nearly the colour it already has, so the change is hard to see. The particle left behind is always the same faint red, whatever colour was reached.

Every new destination should be a vivid colour, clearly different from the one just reached. The particle should show the colour the entity has just arrived at, as faint as it is today. That way each arrival reads as a distinct step in the effect.

On arrival, meaning when the distance between newColor and destColor drops below 0.01, the present code builds the next destination from three independent UnityEngine.Random.value draws, one per channel. That covers the whole RGB cube evenly, including the dark corner and the grey middle. Nothing relates the draw to the colour the entity has at that moment. The particle's ACColor is a fixed Col4(1, 0, 0, 0.1f), so it carries no information about the arrival that caused it.

Take an entity that has just reached (0.4, 0.4, 0.4). Draws of 0.41, 0.38 and 0.40 are legal and give a destination about 0.022 away. That is a fade nobody can see, followed by another particle almost at once. Draws of 0.05, 0.1 and 0.08 are just as legal and send the entity to near black. The two complaints share a cause: the destination is chosen as three numbers, not as a colour that somebody has to notice.

I want the random choice to be a hue, with saturation and brightness fixed. A small helper turns a hue in 0..1 into channels using the usual piecewise linear ramps, then lifts each one into the range 0.2 to 1. The strongest channel is always 1 and the weakest always 0.2, so neither black nor grey can be a destination. The 0.2 floor keeps the colours from being the harsh pure primaries while leaving them clearly saturated. Callers that look at DestinationColor after an arrival will notice this: channels that used to range over 0..1 now stay within 0.2..1.

A vivid colour can still be close to the previous one, so the pick also has to look at the colour just reached. If the candidate is less than 0.5 away in RGB, I take the opposite hue. I prefer that to redrawing in a loop, because a loop needs a retry limit and then a fallback for when the limit runs out. Opposite hues at this saturation differ by 0.8 in at least two channels, so they are at least about 1.13 apart. If the first candidate is within 0.5 of the reached colour, the opposite one is therefore more than 0.6 away. One test is enough, and the argument holds for any reached colour, including whatever colour an entity was first given.

Suppose the entity has reached (1, 0.2, 0.2) and the random value is 0.02. The hue gives about (1, 0.296, 0.2), only 0.096 away, so the opposite hue 0.52 is used and the destination becomes about (0.2, 0.904, 1), some 1.33 away. With a random value of 0.33 the candidate is about (0.216, 1, 0.2), already about 1.12 away, and it is kept. The present lines would take any three draws as they come, for instance (0.95, 0.2, 0.25), which is about 0.07 from that red.

For the particle I pass the three channels of newColor with the existing alpha of 0.1. An entity arriving at (0.2, 1, 0.2) leaves a faint green particle where it now leaves (1, 0, 0, 0.1). I use newColor and not destColor because newColor is what the entity is actually showing; the two differ by less than 0.01 at that point. I also considered giving the particle the next destination colour as a preview, but a mark left behind reads more naturally as a record of where the entity has been. Its lifetime of 5 stays as it is.

The ends of the ramps deserve care. UnityEngine.Random.value can return exactly 1, and the ramps give the same red for 1 as for 0, so that value needs no special case. The opposite hue is the original plus 0.5, which can exceed 1, so it is wrapped back into range before conversion. The destination is still built with the three-argument Col4, as now, so I am not introducing a new choice about its alpha.

There are two side effects I accept. Each arrival now consumes one random draw where it used to consume three, so anything depending on the exact sequence of a seeded generator would see different values; that seems unlikely to matter for a decorative effect. The spacing of particles also shifts, because every new fade has at least 0.5 to travel and the near-instant repeat arrivals go away. Colours in the middle of a fade between opposite hues still pass through softer tones, since only the endpoints are constrained.

The header comment promises a "new random destination" and a "faint red" particle, so it has to be reworded along with the behaviour. The comment above the present assignment, about each channel lying in 0..1, gives way to one about the new choice.

A test should force an arrival many times from various starting colours. It should check that the new destination has a largest channel of 1 and a smallest of 0.2, within float tolerance, and lies at least 0.5 from the reached colour. It should also check that the particle's R, G and B match the entity's colour. A starting colour near a vivid hue matters most, because it is the one that exercises the switch to the opposite hue.

@@ -1,8 +1,9 @@
 /*
  * Fades each entity's RGB color toward a destination color, using the world clock's delta to set
- * the step size. When the color arrives, it picks a new random destination and spawns a faint red
- * particle entity at the entity's position. The clock is fetched in LoadContent, so LoadContent
- * must run before Process. The particle carries an ACLifetime of 5, which ASDecay counts down.
+ * the step size. When the color arrives, it picks a new vivid destination, clearly apart from the
+ * color just reached, and spawns a faint particle entity in the reached color at the entity's
+ * position. The clock is fetched in LoadContent, so LoadContent must run before Process. The
+ * particle carries an ACLifetime of 5, which ASDecay counts down.
  */
 using Artemis;
 using Artemis.Attributes;
@@ -23,6 +24,16 @@
 	public class ASColorChanger : EntityProcessingSystem
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ASColorChanger));
+
+		// Weakest channel of a picked destination; the strongest is always 1. Raising this makes
+		// the colors paler, lowering it makes them harsher.
+		private const float MinChannel = 0.2f;
+
+		// Smallest RGB distance between the color just reached and the next destination.
+		private const float MinColorDistance = 0.5f;
+
+		// Keeps the spawned particles faint, whatever color they take.
+		private const float ParticleAlpha = 0.1f;
 
 		WorldClock clock;
 
@@ -65,8 +76,8 @@
 			// step, so this fires on that update at the latest.
 			if (UnityEngine.Vector3.Distance(newColor, destColor) < 0.01f)
 			{
-				// UnityEngine.Random.value lies in 0..1, so each new destination channel does too.
-				cDestColor.DestinationColor = new Col4(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+				// The next color depends on the one just reached, so that the change is visible.
+				cDestColor.DestinationColor = PickDestination(newColor);
 
 				var particle = entityWorld.CreateEntity();
 
@@ -79,7 +90,7 @@
 
 				particle.AddComponent<ACColor>(new ACColor()
 				{
-					Color = new Col4(1, 0, 0, 0.1f)
+					Color = new Col4(newColor.x, newColor.y, newColor.z, ParticleAlpha)
 				});
 
 				particle.AddComponent<ACLifetime>(new ACLifetime()
@@ -88,5 +99,41 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Picks a vivid color of random hue that lies at least MinColorDistance away from the
+		/// color just reached.
+		/// </summary>
+		private static Col4 PickDestination(UnityEngine.Vector3 reachedColor)
+		{
+			float hue = UnityEngine.Random.value;
+			UnityEngine.Vector3 picked = VividColor(hue);
+
+			// Opposite hues are more than 1.1 apart, so if the picked one is too close to the
+			// reached color, the opposite one is always far enough away.
+			if (UnityEngine.Vector3.Distance(reachedColor, picked) < MinColorDistance)
+			{
+				picked = VividColor(UnityEngine.Mathf.Repeat(hue + 0.5f, 1f));
+			}
+
+			return new Col4(picked.x, picked.y, picked.z);
+		}
+
+		/// <summary>
+		/// Turns a hue in 0..1 into RGB channels between MinChannel and 1. Both 0 and 1 are red.
+		/// </summary>
+		private static UnityEngine.Vector3 VividColor(float hue)
+		{
+			float sector = hue * 6f;
+
+			float r = UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Abs(sector - 3f) - 1f);
+			float g = UnityEngine.Mathf.Clamp01(2f - UnityEngine.Mathf.Abs(sector - 2f));
+			float b = UnityEngine.Mathf.Clamp01(2f - UnityEngine.Mathf.Abs(sector - 4f));
+
+			return new UnityEngine.Vector3(
+				UnityEngine.Mathf.Lerp(MinChannel, 1f, r),
+				UnityEngine.Mathf.Lerp(MinChannel, 1f, g),
+				UnityEngine.Mathf.Lerp(MinChannel, 1f, b));
+		}
 	}
 }
